The control can build the read-only table views (the Lesionannotationspvs and Biopsyannotationspvs rows) only from a live annotation list. A form that has just loaded the saved Lesionannotations and Biopsyannotations rows has to rebuild the whole chart first, even though those rows already hold everything the views show. It should be possible to get the same table view rows straight from saved lesion and biopsy rows, grouped and ordered the same way. Any place where the rebuilt rows must differ from the live ones should be stated plainly.

Today the only route to a LesionTableView or BiopsyTableView is the pair of methods that take an SOAnnotationChart.AnnotationList and a skipLocked flag. Both walk the marker and biopsy annotations and pull texts out of the descriptor strings and nvPairList values. The Fields methods do the same walk and flatten the descriptor tokens into bool fields with setFlags. Nothing goes the other way. Once a LesionFields or BiopsyFields row has been stored, the file offers no way to turn it back into the grouped texts the table views show.

That is a gap rather than a limit of the data. A LesionFields row carries LesionID, iLesionID, treated, whyntreat and LesionBiopsied. Its oct…, loc… and ci… flags record which DescriptorColumns texts were present. A BiopsyFields row carries BioID, LesionID, iLesionID, sentTo, octant, location, resultDate and the his… flags. Every field of the two table views can be worked out of those rows. For a biopsy, that also needs the lesion row it belongs to.

The core piece is a reverse of setFlags. setFlags reads the tokens and sets to true the field named in the second entry of each matching column row. The reverse reads each named field and keeps the texts whose field is true, joined with ", " in the column table's order. I make it a private static helper next to setFlags, called descriptorText, taking the row object and the column table.

It uses GetField on the row's type exactly as setFlags does, and calls GetValue instead of SetValue. It skips rows with an empty second entry, as setFlags does. A flag name missing from the row's type would make GetField return null here, and the call would throw, just as setFlags throws. The cast to bool is safe because the only names in the second entries are bool flag fields.

Once the flags are back as text, the existing group function can do the grouping unchanged. This is the main reason I rebuild text rather than writing a second grouping that reads the flags directly. group already fixes the output order by DescriptorColumns and already knows which rows belong to "oct", "loc" and "ci". Feeding it the rebuilt text keeps one definition of those groups.

The joined text splits cleanly on commas. None of the DescriptorColumns texts contains a comma. The HistologyColumns texts use semicolons, which the comment on that table already points out.

For lesions I add an overload of getLesionTableView that takes a List<LesionFields>. It gives one view per row, in the same order, and treats a null list as empty, following the convention pair already uses. LesionID and IndexLesionID come from LesionID and iLesionID. LesionBiopsied, TreatedIfInTreatmentArm and IfNotTreatedWhy come from LesionBiopsied, treated and whyntreat. The strings get ?? "" because a caller filling public fields from a database might leave nulls, and the view classes promise "" rather than null.

For biopsies I add an overload of getBiopsyTableView taking the biopsy rows and the lesion rows. It finds the lesion as the first lesion row whose LesionID equals the biopsy's LesionID. That mirrors the live method, which takes the first lesion whose Text equals the biopsy's Tag.

Locked lesions need some care. The live method searches locked lesions too, so a biopsy taken on an older lesion still gets its octant fallback, impression and treatment. Saved lesion rows from getLesionFields only cover unlocked lesions of one visit. So the doc comment tells callers to pass earlier visits' lesion rows when a biopsy may belong to one of them.

IndexLesionID does not depend on that lookup. The saved BiopsyFields row already has iLesionID, which getBiopsyFields looked up among locked lesions as well, so I copy it straight across. The octant and location fallbacks keep the live rule: the biopsy's own value wins when it is non-empty, and otherwise group over the lesion's rebuilt text. ClinicalImpression is always the lesion's "ci" group. TreatedIfInTreatmentArm is lesion != null && lesion.treated, the same shape as in the live method.

There are two places where the rebuilt rows must differ from live ones, and I document both on the view classes. The first is "Proximal SCJ". It sits in DescriptorColumns with an empty column, so setFlags never stores it, and ProximityToSCJ can never show it in a view rebuilt from LesionFields. I add a sentence to the LesionTableView comment, which otherwise says the group fields hold the matched texts.

The second is BiopsyHistologyResult. The live method keeps the popup's raw descriptor text. A rebuilt row can only give the matched HistologyColumns texts, in table order. Any token not in the table is lost, and the order may change. I add that to the BiopsyTableView comment. I also extend the header and the class comment so they no longer claim the views come only from the annotation list.

A worked example for a lesion. Take a LesionFields row with octLPost, octPoster, locSCJ and ciHSIL true, iLesionID "2", treated false and whyntreat "Declined". descriptorText gives "Left Posterior, Posterior, SCJ, HSIL". The view then has Octant "Left Posterior, Posterior", ProximityToSCJ "SCJ", ClinicalImpression "HSIL", IndexLesionID "2" and IfNotTreatedWhy "Declined". These match what the live method gives for a lesion whose descriptor text is "SCJ, Posterior, Left Posterior, HSIL", as group's own comment shows for that input.

A worked example for a biopsy. Its row has octant "", location "Verge", and hisCancer and hisBen true. Its lesion row has octRLat and ciLSIL. The rebuilt view gets Octant "Right Lateral", from the lesion, and ProximityToSCJ "Verge", from the biopsy. ClinicalImpression is "LSIL" and BiopsyHistologyResult is "Benign, Cancer". The live view would have shown the raw text, which could have been "Cancer, Benign".

Overload resolution stays safe. The existing two-argument calls pass an AnnotationList and a bool. The new ones take lists of rows, and a bool cannot be null, so no existing call becomes ambiguous. Nothing in the existing methods or the column tables changes, so current callers get exactly what they get today.

A test should pin down several things. The lesion round trip should reproduce the grouped texts of the live view, except for "Proximal SCJ". A biopsy with no matching lesion row should get "" for the lesion-derived texts and false for treatment, while keeping its own octant and location. The histology text should come out in HistologyColumns order. Null lists should give empty results.

@@ -5,7 +5,9 @@
  * fields by reflection, and group rebuilds grouped texts. A biopsy is tied to its lesion when the
  * biopsy's Tag equals the lesion's Text, and popup values are read from nvPairList by control
  * name. The Fields methods always skip locked annotations, the TableView methods let the caller
- * choose, and every call reads the list afresh.
+ * choose, and every call reads the list afresh. The table views can also be rebuilt from saved
+ * Fields rows alone: descriptorText reads the flags back into descriptor text, which group then
+ * splits exactly as it does for annotations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,7 @@
 {
     // The options the forms hand to the control, and the rows the forms write to the database
     // (AllAnnotations, Lesionannotations(pvs), Biopsyannotations(pvs)) worked out of the annotations.
+    // The pvs rows can also be rebuilt from saved Lesionannotations and Biopsyannotations rows.
     public partial class SOAnnotationChartControl
     {
         /// <summary>
@@ -164,7 +167,8 @@
             /// <summary>
             /// Octant, ProximityToSCJ and ClinicalImpression hold the matched descriptor texts of
             /// one group, joined with ", " in DescriptorColumns order. Each is "" when none is
-            /// present.
+            /// present. In a row rebuilt from a LesionFields row, "Proximal SCJ" never appears,
+            /// because no flag keeps it.
             /// </summary>
             public string LesionID = "", IndexLesionID = "", Octant = "", ProximityToSCJ = "", ClinicalImpression = "", IfNotTreatedWhy = "";
             public bool LesionBiopsied, TreatedIfInTreatmentArm;
@@ -175,7 +179,9 @@
         {
             /// <summary>
             /// Octant and ProximityToSCJ come from the biopsy's own drop-downs when those are set,
-            /// and otherwise from its lesion's descriptors.
+            /// and otherwise from its lesion's descriptors. BiopsyHistologyResult is the popup's raw
+            /// text, except in a row rebuilt from a BiopsyFields row, where it is the matched
+            /// HistologyColumns texts joined with ", " in table order (other tokens are lost).
             /// </summary>
             public string BiopsyID = "", LesionID = "", IndexLesionID = "", Octant = "", ProximityToSCJ = "", ClinicalImpression = "",
                           BiopsyHistologyResult = "", BiopsySentTo = "", BiopsyResultDate = "";
@@ -238,6 +244,18 @@
             // fields on the row's own type.
             foreach (string[] c in columns.Where(c => c[1] != "" && present.Contains(c[0])))
                 row.GetType().GetField(c[1]).SetValue(row, true);
+        }
+
+        /// <summary>
+        /// The reverse of setFlags: the texts of the columns whose flag field is true, joined with
+        /// ", " in the table's order. Rows with an empty column ("Proximal SCJ") are never given
+        /// back, since no field keeps them.
+        /// </summary>
+        private static string descriptorText(object row, string[][] columns)
+        {
+            // GetField finds the same public instance fields setFlags sets, so a name missing from
+            // the row's type makes both throw. Every named field is a bool flag.
+            return string.Join(", ", columns.Where(c => c[1] != "" && (bool)row.GetType().GetField(c[1]).GetValue(row)).Select(c => c[0]));
         }
 
         /// <summary>
@@ -358,6 +376,35 @@
                 TreatedIfInTreatmentArm = treated(d.MarkerAnnotation),
                 IfNotTreatedWhy = whyNotTreated(d.MarkerAnnotation),
             }).ToList();
+        }
+
+        /// <summary>
+        /// Lesionannotationspvs rows rebuilt from saved Lesionannotations rows, one per row in the
+        /// same order, so the read-only view can be shown without the annotation list. A null list
+        /// is treated as empty. Octant, ProximityToSCJ and ClinicalImpression come from the flags,
+        /// so "Proximal SCJ", which has no flag, never appears in them.
+        /// </summary>
+        public List<LesionTableView> getLesionTableView(List<LesionFields> rows)
+        {
+            var views = new List<LesionTableView>();
+            foreach (LesionFields r in rows ?? new List<LesionFields>())
+            {
+                // The flags are turned back into descriptor text first, so the groups are built by
+                // the same group calls as for annotations.
+                string descriptors = descriptorText(r, DescriptorColumns);
+                views.Add(new LesionTableView
+                {
+                    LesionID = r.LesionID ?? "",
+                    IndexLesionID = r.iLesionID ?? "",
+                    Octant = group(descriptors, "oct"),
+                    ProximityToSCJ = group(descriptors, "loc"),
+                    ClinicalImpression = group(descriptors, "ci"),
+                    LesionBiopsied = r.LesionBiopsied,
+                    TreatedIfInTreatmentArm = r.treated,
+                    IfNotTreatedWhy = r.whyntreat ?? "",
+                });
+            }
+            return views;
         }
 
         /// <summary>Biopsyannotations rows: one per biopsy of this visit.</summary>
@@ -423,5 +470,44 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// Biopsyannotationspvs rows rebuilt from saved Biopsyannotations rows and the saved
+        /// Lesionannotations rows they belong to, one per biopsy row in the same order. A biopsy's
+        /// lesion is the first lesion row whose LesionID equals the biopsy's LesionID; pass the
+        /// rows of earlier visits too when a biopsy may belong to one of their lesions. Null lists
+        /// are treated as empty.
+        /// </summary>
+        public List<BiopsyTableView> getBiopsyTableView(List<BiopsyFields> rows, List<LesionFields> lesionRows)
+        {
+            var views = new List<BiopsyTableView>();
+            List<LesionFields> lesionList = lesionRows ?? new List<LesionFields>();
+            foreach (BiopsyFields r in rows ?? new List<BiopsyFields>())
+            {
+                // With no matching lesion row, lesionDescriptors is "" and every group fallback
+                // below gives "", as in the annotation-based view.
+                LesionFields lesion = lesionList.FirstOrDefault(l => l.LesionID == r.LesionID);
+                string lesionDescriptors = lesion == null ? "" : descriptorText(lesion, DescriptorColumns);
+                // The biopsy's own octant and location still take priority over its lesion's.
+                string octant = r.octant ?? "", location = r.location ?? "";
+                views.Add(new BiopsyTableView
+                {
+                    BiopsyID = r.BioID ?? "",
+                    LesionID = r.LesionID ?? "",
+                    // The saved row already holds the index number, which getBiopsyFields found
+                    // among locked lesions too.
+                    IndexLesionID = r.iLesionID ?? "",
+                    Octant = octant != "" ? octant : group(lesionDescriptors, "oct"),
+                    ProximityToSCJ = location != "" ? location : group(lesionDescriptors, "loc"),
+                    ClinicalImpression = group(lesionDescriptors, "ci"),
+                    // Only the matched histology texts survive, in HistologyColumns order.
+                    BiopsyHistologyResult = descriptorText(r, HistologyColumns),
+                    TreatedIfInTreatmentArm = lesion != null && lesion.treated,
+                    BiopsySentTo = r.sentTo ?? "",
+                    BiopsyResultDate = r.resultDate ?? "",
+                });
+            }
+            return views;
+        }
     }
 }
